The detail tests leave several plausible faults in the attachment logic uncaught. Nothing checks that one task's attachments stay apart from another's. Nothing checks that an update keeps an attachment's type and place. Nothing checks that a move keeps the label or leaves the target's own attachments alone. A move to a task with none of that type is never tried. The detail lookup is not tested on a task whose memo is blank but that has other attachments, or on a memo that was later cleared. The tests should pin all of these down.

The four tests cover the happy paths of the attachment API, but each stops short of a case where a plausible bug would show. These are sort orders counted over the wrong scope, fields lost on update or move, and memo blankness judged on stale data. I want to close those gaps without loosening any existing check and without assuming behaviour the current assertions do not already imply.

The first test builds one task and checks that attachments come back sorted by type and then order, with links numbered 0 and 1. That only proves the numbering is per type within that task. It does not prove it is per task at all. If the next sort order were counted across every task's links, a single task would still show 0 and 1. I will create a second task first and give it its own memo and link. Then the original task's links still have to come out as 0 and 1. The other task's list must be exactly Link "https://z.example" at 0 and Memo "elsewhere" at 0. That also shows that the repeated UpsertMemo on the first task does not overwrite the other task's memo.

The update test checks content and label after UpdateAttachment and UpdateAttachmentLabel, and it already calls UpdateAttachment with an unknown id. It never checks that the update leaves Type and SortOrder alone. An update that rewrote the row could reset the order, and the content and label checks would not notice. I will assert the types stay "Link", "Link" and the orders stay 0, 1. I will also call UpdateAttachmentLabel with an unknown id, so both update entry points are tried against a missing row.

The move test is the weakest. The source file is added without a label, so a move that drops the label would pass. I will give it the label "one" and assert it survives, along with the "File" type. The test also never looks at the target's other attachments. A move that bumped or renumbered them would pass. I will assert the whole target list. It should be File "b/two.txt" at 0, File "b/one.txt" at 1 and Image "b/pic.png" at 0, with Type, Content and SortOrder all checked.

The image on the target is the only thing that tells "end of same type" apart from "end of everything". Under the second reading the moved file would get 2 instead of 1. One data point is thin, so I will add a separate test where the moved item's type does not exist on the target at all. An image moves onto a task that holds two links. Under the per-type rule the image lands at 0. If the implementation counted all of the target's attachments, it would get 2. That is exactly the fault this test should expose. I also assert the source ends up empty and the type is still "Image".

I considered a separate test for moving out of a source that keeps other attachments, to check whether the rest are renumbered. Nothing in these tests says whether gaps are closed after a delete or a move. The delete test only checks which id remains. Asserting either answer would invent behaviour, so I leave it out.

For GetTaskIdsWithDetails, the test shows that memos of only spaces or only a line break do not count, that a link does count, and that tasks not asked about are ignored. It does not cover a task whose memo is blank but that also has a link. A check that looked only at the memo, found it blank and skipped the task would lose it. I will add a "mixed" task with memo " " and a link, and expect it in the result. I will also add a "cleared" task whose memo is first "note" and then upserted to "   ". The upsert replaces the memo, as the first test shows with "first" and "second", so the task should not appear. If the lookup read a stale or duplicate memo row, it would wrongly report a detail.

With the present request of memo, blank, lines, link and none, the expected set is memo and link. With the new request, which also asks for mixed and cleared, it becomes memo, link and mixed. Cleared stays out, and unasked stays out because it is still not requested.

Every new assertion reads the same properties the tests already use: Type, Content, SortOrder, Label and Id. Every call goes to a Queue member the file already calls with the same arguments, so nothing new needs importing. No existing expectation changes except where I add data on purpose, and each of those additions keeps the old values valid for the original task.

@@ -8,6 +8,9 @@
     public void MemoAndAttachments_AreStoredAndListedByTypeThenOrder()
     {
         var task = Add("t");
+        var other = Add("other");
+        Queue.UpsertMemo(other.Id, "elsewhere");
+        Queue.AddLink(other.Id, "https://z.example");
         Queue.UpsertMemo(task.Id, "first");
         Queue.UpsertMemo(task.Id, "second");
         Queue.AddScript(task.Id, "s/run.ps1", "run");
@@ -22,6 +25,11 @@
             list.Select(d => d.Content));
         Assert.Equal(new[] { 0, 0, 0, 1, 0, 0 }, list.Select(d => d.SortOrder));
         Assert.Equal(new[] { "doc", null, "A", null, null, "run" }, list.Select(d => d.Label));
+
+        var otherList = Queue.GetAttachments(other.Id);
+        Assert.Equal(new[] { "Link", "Memo" }, otherList.Select(d => d.Type));
+        Assert.Equal(new[] { "https://z.example", "elsewhere" }, otherList.Select(d => d.Content));
+        Assert.Equal(new[] { 0, 0 }, otherList.Select(d => d.SortOrder));
     }
 
     [Fact]
@@ -35,9 +43,12 @@
         Queue.UpdateAttachment(ids[0], "https://c.example", "C");
         Queue.UpdateAttachmentLabel(ids[1], "B2");
         Queue.UpdateAttachment(Guid.NewGuid(), "x", "x");
+        Queue.UpdateAttachmentLabel(Guid.NewGuid(), "x");
         var list = Queue.GetAttachments(task.Id);
         Assert.Equal(new[] { "https://c.example", "https://b.example" }, list.Select(d => d.Content));
         Assert.Equal(new[] { "C", "B2" }, list.Select(d => d.Label));
+        Assert.Equal(new[] { "Link", "Link" }, list.Select(d => d.Type));
+        Assert.Equal(new[] { 0, 1 }, list.Select(d => d.SortOrder));
 
         Queue.DeleteAttachment(ids[0]);
         Queue.DeleteAttachment(Guid.NewGuid());
@@ -49,7 +60,7 @@
     {
         var src = Add("src");
         var dst = Add("dst");
-        Queue.AddFile(src.Id, "a/one.txt");
+        Queue.AddFile(src.Id, "a/one.txt", "one");
         Queue.AddFile(dst.Id, "b/two.txt");
         Queue.AddImage(dst.Id, "b/pic.png");
         var moving = Queue.GetAttachments(src.Id).Single();
@@ -60,6 +71,31 @@
         var moved = Queue.GetAttachments(dst.Id).Single(d => d.Id == moving.Id);
         Assert.Equal("b/one.txt", moved.Content);
         Assert.Equal(1, moved.SortOrder);
+        Assert.Equal("File", moved.Type);
+        Assert.Equal("one", moved.Label);
+
+        var dstList = Queue.GetAttachments(dst.Id);
+        Assert.Equal(new[] { "File", "File", "Image" }, dstList.Select(d => d.Type));
+        Assert.Equal(new[] { "b/two.txt", "b/one.txt", "b/pic.png" }, dstList.Select(d => d.Content));
+        Assert.Equal(new[] { 0, 1, 0 }, dstList.Select(d => d.SortOrder));
+    }
+
+    [Fact]
+    public void MoveAttachment_ToTargetWithoutThatType_StartsAtZero()
+    {
+        var src = Add("src");
+        var dst = Add("dst");
+        Queue.AddImage(src.Id, "a/pic.png");
+        Queue.AddLink(dst.Id, "https://a.example");
+        Queue.AddLink(dst.Id, "https://b.example");
+        var moving = Queue.GetAttachments(src.Id).Single();
+
+        Queue.MoveAttachment(moving.Id, dst.Id, "b/pic.png");
+
+        Assert.Empty(Queue.GetAttachments(src.Id));
+        var moved = Queue.GetAttachments(dst.Id).Single(d => d.Id == moving.Id);
+        Assert.Equal("Image", moved.Type);
+        Assert.Equal(0, moved.SortOrder);
     }
 
     [Fact]
@@ -71,14 +107,21 @@
         var link = Add("link");
         var none = Add("none");
         var unasked = Add("unasked");
+        var mixed = Add("mixed");
+        var cleared = Add("cleared");
         Queue.UpsertMemo(memo.Id, "note");
         Queue.UpsertMemo(blank.Id, "   ");
         Queue.UpsertMemo(lines.Id, "\r\n");
         Queue.AddLink(link.Id, "https://a.example");
         Queue.AddLink(unasked.Id, "https://b.example");
+        Queue.UpsertMemo(mixed.Id, " ");
+        Queue.AddLink(mixed.Id, "https://c.example");
+        Queue.UpsertMemo(cleared.Id, "note");
+        Queue.UpsertMemo(cleared.Id, "   ");
 
-        var ids = Queue.GetTaskIdsWithDetails(new[] { memo.Id, blank.Id, lines.Id, link.Id, none.Id });
+        var ids = Queue.GetTaskIdsWithDetails(
+            new[] { memo.Id, blank.Id, lines.Id, link.Id, none.Id, mixed.Id, cleared.Id });
 
-        Assert.Equal(new[] { memo.Id, link.Id }.ToHashSet(), ids);
+        Assert.Equal(new[] { memo.Id, link.Id, mixed.Id }.ToHashSet(), ids);
     }
 }
